The connector can only ever find one running client. The channel lookup stops at the first matching process, so when two clients run side by side there is no way to see the others or pick one, short of repeating the process scan elsewhere. A connector also does not say which channel its proxy was made for, which makes retries and diagnostics guesswork. I want to be able to list the channels of every running client and connect by process id. After a connection is made, the connector should report the channel it is bound to, and report none once it is closed.

Today `PublishedChannel` walks `Process.GetProcesses()` and returns `"GXChannel" + p.Id` for the first process that looks like the client. A process counts as the client when its name is "IvueGX", or when its name starts with "mono" and its `/proc/<id>/cmdline` contains "IvueGX.exe". When nothing matches, it falls back to `_IPC_NAME`, which is "GXChannel1". That is fine with a single client. With two clients, whichever one the system happens to list first wins, and the caller never learns that another exists.

The only way to reach the second client is to already know its id and call `EstablishConnection(string)`. GXConnect does exactly that with `GXpid.ToString()`. Anything that wants to offer a choice would have to copy the name-and-cmdline matching, including the Mono special case. That duplication is the gap. The matching belongs here, next to the channel naming it feeds.

I plan to pull the per-process test into a private static `IsClient(Process p)`. It keeps exactly the condition used now: the "IvueGX" name check first, then the "mono" prefix, then `File.Exists` on the cmdline path and `Contains("IvueGX.exe")`. I considered tightening that Mono check, for example by looking only at the program argument. I am leaving it as it is. Some callers probably rely on today's matching, and this task is about finding all clients, not about redefining what a client is.

On top of that goes a public static `PublishedChannels()`. It returns a `string[]` holding one "GXChannel" + id per matching process, in the order the system enumerates them, and an empty array when no client runs. It deliberately does not invent "GXChannel1". A caller asking for every real client should not get a fallback name that may point at nothing. The `try`/`catch (Exception)` around each process stays, with the same comment, so a process that exits during the scan is still skipped. Since every process is now visited rather than stopping early, I also dispose each `Process` in a `finally`. `GetProcesses` hands out one object per process, and leaving them all to the finalizer on every scan would be wasteful.

`PublishedChannel()` then becomes a thin wrapper. It returns the first entry of `PublishedChannels()`, or `_IPC_NAME` when the array is empty. The result is unchanged for every situation. With one client whose id is 4120, both old and new code return "GXChannel4120". With clients 4120 and 5377, listed in that order, both return "GXChannel4120", while `PublishedChannels()` now gives "GXChannel4120" and "GXChannel5377". With no client, the old and new `PublishedChannel` both give "GXChannel1" and `PublishedChannels()` gives an empty array. The existing check that `PublishedChannel()` is not "GXChannel1" while a client runs therefore keeps holding.

For connecting by id I add an `EstablishConnection(int processId)` overload that forwards `"GXChannel" + processId` to the string overload. I thought about only documenting that callers should pass `processId.ToString()`, as GXConnect does. But the string overload accepts both "5377" and "GXChannel5377" through its `Replace`, and an int overload states the intent without that ambiguity. Overload resolution is safe. The parameterless call and calls with a string argument bind exactly as before, so `EstablishConnection()`, `EstablishConnection(GXpid.ToString())` and the tests that assert `EstablishConnection()` returns true are unaffected.

To report the bound channel, I add a private `_channelName` field and a read-only `ChannelName` property next to `SharedObject`. Inside `EstablishConnection(string)` I first compute the normalised name as `"GXChannel" + ipcChannelName.Replace("GXChannel", "")`, then build the URL as `"ipc://" + channelName + "/" + _OBJECT_URI`. That string is identical to what the old `String.Format` produced. For the input "5377" both versions give "ipc://GXChannel5377/Server". For "GXChannel5377" both give the same URL, and `ChannelName` becomes "GXChannel5377" either way. Brace characters in the argument made no difference before, because they sat in a format argument and not in the format string, and they make none now. A null argument still throws inside the `try` and still yields false.

The name must stay truthful across failures. A retry calls `CloseConnection()` first, and that call may fail to unregister and keep `_ipcChannel`. So right after it I set `_channelName` to null, and I assign the new name only after `Activator.GetObject` returns, immediately before `return true`. A call that throws while registering the channel or building the proxy therefore leaves `ChannelName` null rather than showing the previous client. `SharedObject` itself keeps its current behaviour. It is neither cleared on failure nor on close, because that is outside this task and existing callers may read it.

`CloseConnection` clears `_channelName` in the same place it clears `_ipcChannel`, that is, only after `UnregisterChannel` succeeds. I extend the comment there so it says both references are cleared together. If unregistering throws, the channel stays registered and the name stays set, which matches the existing retry-later reasoning. The finaliser still calls `CloseConnection` and needs nothing new.

As before, `ChannelName` says which channel the proxy was built for, not that the server answered. `Activator.GetObject` does not contact the server, and the comment above it already warns that a true result does not mean the client is running. I do not want the new property to suggest more than that. Its documentation speaks of the channel `SharedObject` was made for, and of null when no connection is open.

Tests should pin down several things. While a client runs, `PublishedChannels()` is non-empty and its first element equals `PublishedChannel()`. After `EstablishConnection()`, `ChannelName` equals `PublishedChannel()`, and the URI of the `SharedObject` proxy still ends in "Server". `EstablishConnection(int)` with the client's id gives the same `ChannelName` as the string overload given the id as text. `ChannelName` is null on a fresh connector and again after `CloseConnection()`. A retry replaces the name rather than leaving a stale one.

@@ -24,6 +24,10 @@
         private IpcClientChannel _ipcChannel = null;
         private IIPCSharedObject _ipcSharedObject = null;
 
+        // The channel of the open connection, "GXChannel" + process id; null before the first
+        // connection, after a failed one and once the connection is closed.
+        private string _channelName = null;
+
 
         // Destructor - closes the IPC connection if open
         ~IPCConnector() 
@@ -40,32 +44,67 @@
         /// <summary>
         /// The channel the running client publishes, "GXChannel" + its process id. The client is
         /// found by its process name, or under Mono, which names every Mono program "mono-sgen",
-        /// by its command line; without a running client, GXChannel1.
+        /// by its command line; without a running client, GXChannel1. With more than one client
+        /// running, the first that PublishedChannels lists.
         /// </summary>
         public static string PublishedChannel()
         {
+            string[] channels = PublishedChannels();
+            return channels.Length > 0 ? channels[0] : _IPC_NAME;
+        }
+
+        /// <summary>
+        /// The channels of every running client, one per process, in the order the system lists
+        /// the processes. Empty when no client runs; GXChannel1 is not made up here.
+        /// </summary>
+        public static string[] PublishedChannels()
+        {
+            List<string> channels = new List<string>();
             foreach (Process p in Process.GetProcesses())
             {
                 try
                 {
-                    string cmdline = "/proc/" + p.Id + "/cmdline";
-                    if (p.ProcessName == "IvueGX" || (p.ProcessName.StartsWith("mono") && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("IvueGX.exe")))
-                        return "GXChannel" + p.Id;
+                    if (IsClient(p))
+                        channels.Add("GXChannel" + p.Id);
                 }
                 catch (Exception) { }   // the process has ended
+                finally
+                {
+                    p.Dispose();
+                }
             }
-            return _IPC_NAME;
+            return channels.ToArray();
+        }
+
+        // Whether the process is a running client, by its name or, under Mono, by its command line.
+        private static bool IsClient(Process p)
+        {
+            if (p.ProcessName == "IvueGX")
+                return true;
+            string cmdline = "/proc/" + p.Id + "/cmdline";
+            return p.ProcessName.StartsWith("mono") && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("IvueGX.exe");
+        }
+
+        /// <summary>
+        /// Connects to the client running as the given process, whose channel is "GXChannel" +
+        /// that id. When more than one client runs, PublishedChannels names them all.
+        /// </summary>
+        public bool EstablishConnection(int processId)
+        {
+            return EstablishConnection("GXChannel" + processId);
         }
 
         public bool EstablishConnection(string ipcChannelName)
         {
             try
             {
-                string path = String.Format("ipc://GXChannel" + "{0}/" + _OBJECT_URI, ipcChannelName.Replace("GXChannel", ""));
+                string channelName = "GXChannel" + ipcChannelName.Replace("GXChannel", "");
+                string path = "ipc://" + channelName + "/" + _OBJECT_URI;
 
                 // A retry releases the channel of the call before. The channel has no name, so that
                 // more than one can be registered in the process.
                 CloseConnection();
+                _channelName = null;
                 _ipcChannel = new IpcClientChannel(new Dictionary<string, object> { { "name", "" } }, null);
                 ChannelServices.RegisterChannel(_ipcChannel, Type.GetType("Mono.Runtime") == null);
 
@@ -74,6 +113,7 @@
                 // exception on the first call made through SharedObject.
                 _ipcSharedObject = (IIPCSharedObject) Activator.GetObject(typeof(IIPCSharedObject),
                                                                  path);
+                _channelName = channelName;
                 return true;
             }
             catch (Exception)
@@ -87,6 +127,14 @@
             get { return _ipcSharedObject; }
         }
 
+        /// <summary>
+        /// The channel SharedObject was made for, such as "GXChannel1234"; null when no
+        /// connection is open. Like EstablishConnection, it does not show that the client answers.
+        /// </summary>
+        public string ChannelName {
+            get { return _channelName; }
+        }
+
 
 
         // This is a public method used to close the connection.
@@ -96,10 +144,11 @@
             {
                 try
                 {
-                    // The reference is cleared only after unregistering succeeds. If it throws,
-                    // the channel stays referenced and a later call tries again.
+                    // The reference and the channel name are cleared only after unregistering
+                    // succeeds. If it throws, the channel stays referenced and a later call tries again.
                     ChannelServices.UnregisterChannel(_ipcChannel);
                     _ipcChannel = null;
+                    _channelName = null;
                 }
                 catch
                 {
